Every person these debtor and creditor tests create lands in group 900, so nothing proves that filtering by person group leaves anyone out. A document list or balance list that ignored the group would still pass. I want the tests to be able to put a person in a second group. They should check that debtor documents, creditor documents and balances of one group never turn up when the other is asked for, in both directions and for both debtor and creditor balances. The existing checks must keep their meaning, and persons go to group 900 unless a test says otherwise.

The weakness starts in AddPerson. It takes an id and a previous debt, and the VALUES text it sends has 900 written in as the GroupID. Whatever a fact asks for, the person ends up in the same group, so no fact can build a person that a filter on group 900 has to reject.

That matters for the way the group filter is checked today. In the debtor fact, the filter with PersonGroupID 900 and a one-day range on Day1 goes through Assert.Single with a predicate on the document's own id. The predicate asks whether this document is present exactly once, and says nothing about what else comes back. The creditor fact has the same assertion for its own document.

Suppose Debtor.GetList dropped the group condition altogether. The list for Day1 would then hold documents from every group, the document with the expected id would still be in it once, and the assertion would pass. The check proves that the filter does not exclude too much, but not that it excludes anything. I have no reason to think the filter is broken; the point is that these facts would not notice if it were.

The smallest way to open this up is an optional third parameter on AddPerson that defaults to 900. Calls with two arguments keep compiling and keep writing the person to group 900, so the existing facts need no rewriting. A separate helper for a second group would repeat the connection handling and the column list, and the two copies could drift apart.

With the present lines, AddPerson(106, 0) writes a row with GroupID 900, and there is no argument that makes it anything else. With the new lines the same call still writes 900, while AddPerson(106, 0, OtherGroup) writes 901, because the group id becomes the third format argument. The last name, code and mobile are built from the person id exactly as before.

The group row has to follow. The existence check and the insert both name 900 literally, so a person in 901 would point to a group that is not there, and the database may well refuse that or the joined reads lose the person. I make both statements use the parameter, so each group is created the first time it is needed and skipped afterwards.

One visible side effect is the name of the group. I put the id into it, the way the person's last name already carries the person's id, so the two groups do not share a name. Group 900 therefore gets its id appended to its name as well. Nothing in the checks I touch compares that name, and a common pattern for both groups is simpler than a special case for one of them.

For debtor documents I add person 106 in group 901 with a document on Day1, priced 750 and with the same description, matching the first document as it stands after its update. Date, price and text then give no help in separating the two; only the person and the person's group differ. Reading the new document back should also give 901 in PersonGroupInfo, which confirms that the set-up really put the person where the rest of the check assumes.

Then I look from both sides. Group 900 on Day1 must contain the first document and not the second, and group 901 on Day1 must contain the second and not the first. If the group condition were ignored, the list for 900 would hold both, and the DoesNotContain on the second id would fail, where the present assertion stays green. The reverse direction catches a filter that is somehow tied to 900 and takes no notice of the value it is given.

The extra document is deleted inside the same block, followed by a check that person 101 still has exactly the original one. That keeps the final deletion step of the fact working from the state it expects, and it confirms cheaply that removing one document leaves the other alone. The creditor fact gets the same treatment with person 107 and a price of 350. There I do not assert on PersonGroupInfo, because the creditor lines I am working beside do not use that member, and the two list checks already show which group the person is in.

Balances deserve a fact of their own, because the group filter there is combined with the debtor or creditor state. I put one person with a positive balance and one with a negative balance in each group: 108 and 109 in group 900, 110 and 111 in group 901. Whichever state is requested, the opposite group then holds a person with the right sign who must still be left out. With a balance on one side only, half of the combinations would prove nothing.

The sums are easy to work out by hand. Person 108 has a debtor document of 40 and ends at 40 in debt, and 109 has a creditor document of 25 and ends at -25. Person 110 starts with a previous debt of 30 and adds a debtor document of 80, giving 110, and 111 ends at -45. Giving 110 a previous debt makes sure that this part of the sum is also carried for a person outside group 900. All four totals differ, so a mix-up between persons shows in the number as well as in the id.

I cannot compare whole balance lists, because the facts work on one database and leave persons behind, such as 103 from the per-person fact. Instead I take Single over the ids 108 to 111. It throws when none of the four comes back and also when two do, so it covers the match and the exclusion of the other three in one step. It also keeps the fact independent of the order in which the facts run. The same reasoning keeps me on id predicates in the document facts, where leftovers from other facts may share a group and a date.

The new persons need ids that nobody else uses, so the fixed range in the opening comment has to grow to 111 and the second group has to be named there, otherwise the next person to add a fact would pick a clashing id. The comment about inserting the group only when missing also speaks of 900 alone and has to cover any group. I leave the ledger fact as it is: what a ledger should return for a person asked for under the wrong group is a separate question, and I would be guessing at the answer.

@@ -1,9 +1,10 @@
 /*
  * Tests the debtor and creditor document entities and the balances built from them against the
  * test database. AddPerson writes a person row with raw SQL. Each fact then saves, reads back,
- * filters with SearchFilter and deletes documents, or compares the per-person balance and the
- * person and bank ledgers with sums worked out by hand. Person ids 101 to 105, group 900 and id
- * 905 are fixed, so each fact works on a person of its own.
+ * filters with SearchFilter and deletes documents, or compares the balances per person and per
+ * group and the person and bank ledgers with sums worked out by hand. Person ids 101 to 111,
+ * groups 900 and 901 and id 905 are fixed, so each fact works on persons of its own. Group 901
+ * holds the persons that a filter on group 900 has to leave out.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,28 @@
         /// </summary>
         static readonly DateTime Day1 = new DateTime(2024, 3, 1), Day2 = new DateTime(2024, 4, 1);
 
-        /// <summary>A person of group 900 with a previous debt, written as the person screens write it.</summary>
-        static Person AddPerson(int id, double preDebt)
+        /// <summary>
+        /// A second person group, for persons that a filter on group 900 must not return.
+        /// </summary>
+        const int OtherGroup = 901;
+
+        /// <summary>
+        /// A person with a previous debt, written as the person screens write it; in group 900
+        /// unless another group is given.
+        /// </summary>
+        static Person AddPerson(int id, double preDebt, int groupId = 900)
         {
             // The raw SQL needs the shared connection open; it is closed again once the rows are
             // written.
             Utils.OpenConnection();
-            // Group 900 is inserted only when it is missing, because several facts call AddPerson
-            // on the same database.
-            if (DataAccess.ExecuteScalar3("SELECT COUNT(*) FROM personsgroup WHERE id = 900").ToString() == "0")
-                DataAccess.ExecuteNonQuery3("INSERT INTO personsgroup (id, name) VALUES (900, 'گروه آزمون')");
+            // The group is inserted only when it is missing, because several facts call AddPerson
+            // on the same database. Its id is part of its name, so the groups can be told apart.
+            if (DataAccess.ExecuteScalar3("SELECT COUNT(*) FROM personsgroup WHERE id = " + groupId).ToString() == "0")
+                DataAccess.ExecuteNonQuery3(string.Format("INSERT INTO personsgroup (id, name) VALUES ({0}, 'گروه آزمون {0}')", groupId));
             // The id is built into the last name, code and mobile, so each person's values can be
             // told apart on read-back; e.g. id 102 gives C102 and 0912102.
             DataAccess.ExecuteNonQuery3(string.Format("INSERT INTO Person (ID, GroupID, FirstName, LastName, Code, Mobile, PreDebt) " +
-                "VALUES ({0}, 900, 'علی', 'رضایی{0}', 'C{0}', '0912{0}', {1})", id, preDebt));
+                "VALUES ({0}, {2}, 'علی', 'رضایی{0}', 'C{0}', '0912{0}', {1})", id, preDebt, groupId));
             DataAccess.MainConnection.Close();
             // Only the id and first name are carried; the facts read the other columns back
             // through the entities.
@@ -68,6 +77,22 @@
             Assert.Single(Debtor.GetList(new SearchFilter { PersonGroupID = 900, DateFrom = Day1, DateTo = Day1 }), x => x.ID == id);
             Assert.Empty(Debtor.GetList(new SearchFilter { PersonID = 101, DateFrom = Day2 }));
 
+            // Person 106 is in the other group and has a document with the same date, price and
+            // text, so the two documents differ only in their person and that person's group.
+            var outsider = AddPerson(106, 0, OtherGroup);
+            int otherId = Debtor.Insert(new Debtor { PersonInfo = outsider, Date = Day1, Price = 750, Desc = "شهریه" });
+            Assert.Equal(OtherGroup, Debtor.Get(otherId).PersonGroupInfo.ID);
+            // Each group lists its own document and leaves out the other group's.
+            var inGroup = Debtor.GetList(new SearchFilter { PersonGroupID = 900, DateFrom = Day1, DateTo = Day1 });
+            Assert.Single(inGroup, x => x.ID == id);
+            Assert.DoesNotContain(inGroup, x => x.ID == otherId);
+            var inOther = Debtor.GetList(new SearchFilter { PersonGroupID = OtherGroup, DateFrom = Day1, DateTo = Day1 });
+            Assert.Single(inOther, x => x.ID == otherId);
+            Assert.DoesNotContain(inOther, x => x.ID == id);
+            // Deleting the other document leaves the one of person 101 in place.
+            Debtor.Delete(otherId);
+            Assert.Equal(id, Debtor.GetList(new SearchFilter { PersonID = 101 }).Single().ID);
+
             Debtor.Delete(id);
             Assert.Empty(Debtor.GetList(new SearchFilter { PersonID = 101 }));
         }
@@ -93,6 +118,21 @@
             Assert.Single(Creditor.GetList(new SearchFilter { PersonGroupID = 900, DateFrom = Day1, DateTo = Day1 }), x => x.ID == id);
             // A DateTo one day before Day1 leaves out the Day1 document.
             Assert.Empty(Creditor.GetList(new SearchFilter { PersonID = 102, DateTo = Day1.AddDays(-1) }));
+
+            // Person 107 is in the other group and has a document with the same date, price and
+            // text, so the two documents differ only in their person and that person's group.
+            var outsider = AddPerson(107, 0, OtherGroup);
+            int otherId = Creditor.Insert(new Creditor { PersonInfo = outsider, Date = Day1, Price = 350, Desc = "پیش‌پرداخت" });
+            // Each group lists its own document and leaves out the other group's.
+            var inGroup = Creditor.GetList(new SearchFilter { PersonGroupID = 900, DateFrom = Day1, DateTo = Day1 });
+            Assert.Single(inGroup, x => x.ID == id);
+            Assert.DoesNotContain(inGroup, x => x.ID == otherId);
+            var inOther = Creditor.GetList(new SearchFilter { PersonGroupID = OtherGroup, DateFrom = Day1, DateTo = Day1 });
+            Assert.Single(inOther, x => x.ID == otherId);
+            Assert.DoesNotContain(inOther, x => x.ID == id);
+            // Deleting the other document leaves the one of person 102 in place.
+            Creditor.Delete(otherId);
+            Assert.Equal(id, Creditor.GetList(new SearchFilter { PersonID = 102 }).Single().ID);
 
             Creditor.Delete(id);
             Assert.Empty(Creditor.GetList(new SearchFilter { PersonID = 102 }));
@@ -139,6 +179,46 @@
             Assert.Equal(-50, c.SumAll);
             Assert.Equal(DC.Credit, c.State);
             Assert.DoesNotContain(DebtorCreditor.GetList(sf), x => x.ID == 103);
+        }
+
+        [Fact]
+        public void Balance_PerGroup()
+        {
+            // One debtor and one creditor in each group, so for either state the other group also
+            // has a person who must be left out.
+            var debtor = AddPerson(108, 0);
+            var creditor = AddPerson(109, 0);
+            var otherDebtor = AddPerson(110, 30, OtherGroup);
+            var otherCreditor = AddPerson(111, 0, OtherGroup);
+            Debtor.Insert(new Debtor { PersonInfo = debtor, Date = Day1, Price = 40, Desc = "" });
+            Creditor.Insert(new Creditor { PersonInfo = creditor, Date = Day1, Price = 25, Desc = "" });
+            Debtor.Insert(new Debtor { PersonInfo = otherDebtor, Date = Day1, Price = 80, Desc = "" });
+            Creditor.Insert(new Creditor { PersonInfo = otherCreditor, Date = Day1, Price = 45, Desc = "" });
+
+            // Other facts leave persons in these groups, so only ids 108 to 111 are looked at;
+            // Single fails when a second one of the four comes back.
+            var sf = new SearchFilter { PersonGroupID = 900, DebtorCreditorState = 1 };
+            var b = DebtorCreditor.GetList(sf).Single(x => x.ID >= 108 && x.ID <= 111);
+            Assert.Equal(108, b.ID);
+            Assert.Equal(40, b.SumAll);
+            Assert.Equal(DC.Debt, b.State);
+            sf.DebtorCreditorState = 2;
+            b = DebtorCreditor.GetList(sf).Single(x => x.ID >= 108 && x.ID <= 111);
+            Assert.Equal(109, b.ID);
+            Assert.Equal(-25, b.SumAll);
+            Assert.Equal(DC.Credit, b.State);
+
+            // The other group: 110 owes 30 + 80 = 110, and 111 is 45 in credit.
+            sf = new SearchFilter { PersonGroupID = OtherGroup, DebtorCreditorState = 1 };
+            b = DebtorCreditor.GetList(sf).Single(x => x.ID >= 108 && x.ID <= 111);
+            Assert.Equal(110, b.ID);
+            Assert.Equal(110, b.SumAll);
+            Assert.Equal(DC.Debt, b.State);
+            sf.DebtorCreditorState = 2;
+            b = DebtorCreditor.GetList(sf).Single(x => x.ID >= 108 && x.ID <= 111);
+            Assert.Equal(111, b.ID);
+            Assert.Equal(-45, b.SumAll);
+            Assert.Equal(DC.Credit, b.State);
         }
             [Fact]
         public void Ledgers_PersonAndBank()
